Every frame the host system copies its whole list of active sound hosts into a new array twice, once for Update and once for LateUpdate, only so that hosts can add or remove themselves while being ticked. In a scene with many emitters this is steady garbage for the collector on every frame. The copy also means a host removed during a pass, for example by a neighbour it depends on, is still ticked afterwards in that same pass. Host updates should allocate nothing per frame, and a removed host should not be ticked again. Hosts added during a pass should still wait for the next pass.

Right now UpdateHosts runs `foreach (var host in m_activeHosts.ToArray())`, filters by `host.UpdateType == type` and calls `OnUpdate(Time.deltaTime)`. The system's Update and LateUpdate both go through it, and the hub probably calls them once per frame. So every frame gets two fresh arrays the size of the active list. The snapshot exists for a real reason. A host's OnUpdate may call RemoveHost or AddHost, and changing a List while enumerating it directly would throw. So the copy is how the code buys safety, and the price is paid every frame whether or not anything changes.

The snapshot also has a side effect I do not want. RemoveHost takes the host out of m_activeHosts at once, but the array being walked still holds it. Any host removed later in the same pass is still ticked after it has been unregistered. That host may already be tearing itself down. The added case is fine as it is: a host added during a pass is not in the snapshot, so its first tick comes on the next pass. I want to keep that.

My plan is to drop the copy and walk m_activeHosts by index. The system remembers where it is in two fields. m_updateIndex is the position being ticked, and m_updateCount is how many entries the pass covers, fixed at the list count when the pass starts. Outside a pass they hold -1 and 0. Hosts appended by AddHost during a pass land at or after m_updateCount, so the loop never reaches them. That matches the current "next frame" behaviour, and AddHost needs no change beyond a comment.

RemoveHost becomes IndexOf plus RemoveAt so it knows where the host sat. If the index is below m_updateCount, the pass covers one fewer entry. If the index is at or below m_updateIndex, everything after the current position has shifted down by one, so m_updateIndex is decremented and the loop's increment lands on the right next entry. Outside a pass both comparisons fail, because no index is below 0 and none is at or below -1. Plain removals keep exactly today's effect. A host that is not in the list gives -1, and I return early, which is what List.Remove did silently.

I considered two other approaches. One was keeping pending-add and pending-remove lists that are applied after the pass. The other was nulling out removed slots and compacting afterwards. The pending lists would make ActiveHosts disagree with reality in the middle of a frame. Nulling would let readers of ActiveHosts see null entries during a pass. Adjusting the indices keeps the list always compact and always accurate, costs nothing extra, and adds no state beyond two integers. RemoveAt shifts elements, but List.Remove already did the same.

Exceptions need care. If a host's OnUpdate throws, the old code simply propagated the exception and the rest of that pass was skipped. I keep that. But the counters must not stay in their "in a pass" state afterwards, or every later RemoveHost would shift phantom indices. So the loop sits in a try/finally that resets m_updateIndex to -1 and m_updateCount to 0. I also read Time.deltaTime once before the loop. It is constant within a frame, so every host gets the same value as before.

Dispose can plausibly run from inside a host's OnUpdate, for example during a scene teardown triggered by gameplay. It clears m_activeHosts. After that, the loop would go on and index an empty list up to the old count. So Dispose also sets m_updateCount to 0 and m_updateIndex to -1. When the pass resumes, the increment gives 0, the check `0 < 0` fails, and the loop exits cleanly. The finally block then writes the same idle values again. The artificial host release in Dispose stays as it is.

Here is an example. Take hosts A, B and C, all with UpdateType.Update, and suppose A's OnUpdate removes C. Today the snapshot holds A, B and C, so all three are ticked and C runs after it was removed. With the new loop, the pass starts with m_updateCount at 3. Removing C at index 2 drops m_updateCount to 2 and leaves m_updateIndex at 0, since 2 is not at or below 0. B is ticked and the loop stops. Now suppose B removes itself instead. At that moment m_updateIndex is 1. The removal at index 1 drops the count to 2 and m_updateIndex to 0. The increment then makes it 1, which now points at C, so C is still ticked exactly once.

A second example covers adds. If A adds D during the pass, D is appended at index 3 with m_updateCount at 3, so only A, B and C are ticked. This is the same as today. D gets its first OnUpdate during the next UpdateHosts call for its type. A host that is removed and then re-added in the same pass ends up at the end, past the count, and is not ticked twice.

A test should check a few things. No host is skipped or ticked twice when the current host removes itself, an earlier host or a later host. Hosts added mid-pass wait one pass. A throwing host leaves the system able to remove hosts normally afterwards. Dispose called from within OnUpdate ends the pass without an index error. A test with a single pass over a few hosts can compare the tick counts against the expectations above. I will also note in the class summary that changes made mid-pass are safe and how they behave.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Keeps the active sound hosts of the scene, drives their OnUpdate, and lends out artificial hosts.
+    /// Hosts may be added or removed from inside OnUpdate: added hosts are first updated on the next pass,
+    /// removed hosts are not updated again, and no per-frame copy of the host list is made.
     /// </summary>
     public class WwiseGameObjectSystem
     {
         readonly List<IUpdateHandler> m_activeHosts = new List<IUpdateHandler>();
         ArtificialSoundHost[] m_artificialSoundHosts;
+
+        // Position of the host being updated and the number of hosts the running pass covers;
+        // -1 and 0 outside of a pass.
+        int m_updateIndex = -1;
+        int m_updateCount;
 
         public IReadOnlyList<IUpdateHandler> ActiveHosts => m_activeHosts;
 
@@ -23,14 +30,28 @@
                 m_artificialSoundHosts[i] = new ArtificialSoundHost(WwiseMoonSettings.ArtificialSoundHostIdRange + (ulong)i);
         }
 
+        /// <summary>
+        /// Hosts added during a pass land past its end and start updating on the next one.
+        /// </summary>
         public void AddHost(IUpdateHandler host)
         {
             m_activeHosts.Add(host);
         }
 
+        /// <summary>
+        /// Removes the host at once; during a pass the cursor is shifted so no other host is skipped.
+        /// </summary>
         public void RemoveHost(IUpdateHandler host)
         {
-            m_activeHosts.Remove(host);
+            int index = m_activeHosts.IndexOf(host);
+            if (index < 0)
+                return;
+
+            m_activeHosts.RemoveAt(index);
+            if (index < m_updateCount)
+                m_updateCount--;
+            if (index <= m_updateIndex)
+                m_updateIndex--;
         }
 
         public void Update()
@@ -45,9 +66,22 @@
 
         void UpdateHosts(UpdateType type)
         {
-            foreach (var host in m_activeHosts.ToArray())
-                if (host.UpdateType == type)
-                    host.OnUpdate(Time.deltaTime);
+            float deltaTime = Time.deltaTime;
+            m_updateCount = m_activeHosts.Count;
+            try
+            {
+                for (m_updateIndex = 0; m_updateIndex < m_updateCount; m_updateIndex++)
+                {
+                    var host = m_activeHosts[m_updateIndex];
+                    if (host.UpdateType == type)
+                        host.OnUpdate(deltaTime);
+                }
+            }
+            finally
+            {
+                m_updateIndex = -1;
+                m_updateCount = 0;
+            }
         }
 
         /// <summary>
@@ -86,6 +120,8 @@
                 foreach (var host in m_artificialSoundHosts)
                     ReleaseArtificialSoundHost(host);
             m_activeHosts.Clear();
+            m_updateCount = 0;
+            m_updateIndex = -1;
         }
     }
 }
